The I-section dimensions hold everything needed to describe the top flange, bottom flange and web, yet they offer no strength properties of the section. Anyone checking bending or axial force has to work out area, centroid and stiffness separately, and the unequal-flange case is easy to get wrong. Please have the section report its gross area, the centroid height from the bottom, the strong-axis moment of inertia and the elastic modulus at each extreme fibre. Treat it as three plates, ignoring any fillet material. An empty section should report zeros, and existing values must stay as they are.

The struct takes ten measured doubles and, according to its header, derives the rb values, the thickest element, the clear depth and two shape tests. All of those are lengths or yes/no answers. None of them says how much steel the section has or how it resists bending, although the constructor already receives the depth, both flange widths, both flange thicknesses and the web thickness, which is all a three-plate calculation needs.

The gap matters most when the flanges differ. The constructor takes bfTop and bfBot, and tfTop and tfBot, as separate arguments, and a builder such as ClipAngleDesignBuilder passes separate top and bottom widths from its section data. With equal flanges the centroid sits at half the depth and one modulus serves both faces. With unequal flanges neither is true, and a caller using half the depth gets a wrong modulus with no warning. That arithmetic belongs beside the dimensions it depends on.

I could have the constructor accept a tabulated area and inertia instead. That would lengthen a parameter list whose own comment already warns that swapped doubles compile silently, and it would force every construction site to change. Deriving the values from what is stored leaves the signature alone and fits how the struct already works, since the header describes everything beyond the measured dimensions as derived on demand.

The calculation rests on small pieces: the two flange areas and the web depth between flange faces. The header also mentions a clear depth, but I want a separate measure that uses only tfTop and tfBot, because the web plate ends at the flanges. I leave it unclamped. If the flange thicknesses add up to more than D the input is impossible, and a negative depth makes that easier to notice than a quiet zero would.

The area is then the two flanges plus tw times the web depth. The centroid takes first moments from the bottom face: the top flange acts at D less half of tfTop, the bottom flange at half of tfBot, and the web at tfBot plus half its own depth. The moment of inertia uses the parallel axis theorem, adding each plate's own inertia to its area times the square of its distance from that centroid. No branch for symmetric sections is needed, because the general formula reduces to the familiar one.

Take D 400, both flanges 200 by 20 and tw 10. Today the struct can say that the thickest element is 20, but it has no area or inertia to give. With the new members the web depth is 360, the area is 4000 + 4000 + 3600 = 11600, and the centroid is at 200. The inertia comes to about 327,946,667, and both moduli are about 1,639,733. Subtracting the two side voids from a solid 200 by 400 rectangle gives the same inertia, which is a good independent check.

Now narrow the top flange to 100 and keep everything else. The area drops to 9600 and the centroid falls to about 160.42 from the bottom, leaving about 239.58 to the top face. The inertia is about 240,638,333, so the top modulus is about 1,004,403 and the bottom about 1,500,083. Dividing by half the depth would give about 1,203,192 for both, which overstates the top fibre by roughly a fifth. That is the error I want callers to avoid, and it is why the modulus comes as two values rather than one.

The empty section needs care. GussetConnectorsDesignGB starts from a default value of this struct before building a real one, so an all-zero instance does occur in the program. Its area is zero, and an unguarded centroid would be zero over zero, which is NaN. NaN fails every ordinary comparison, so a later check of the form "stress greater than limit" would pass without complaint. I return zero for the centroid when the area is not positive, and zero for a modulus when the distance to the fibre is not positive. Dividing a nonzero moment by a zero modulus then gives infinity, which such a check does catch.

I leave fillet material out on purpose and say so next to the area. For a section that has fillets, the area and inertia will probably fall slightly below the tabulated figures, which errs on the safe side for resistance. Adding it would mean reading a fillet shape into the K values, and those dimensions alone do not settle that shape. Anyone who needs exact catalogue values should still take them from the catalogue.

Units become more important once lengths are multiplied together. A section given partly in millimetres and partly in metres would produce a plausible but meaningless inertia, so the constructor's comment should ask for a single unit throughout. The header's summary of derived values also has to mention the section properties, or it becomes incomplete.

Tests should pin the symmetric example against the solid-minus-voids figure and the unequal example for both moduli. Swapping the top and bottom flanges should swap the two moduli and leave the area and inertia unchanged, to within rounding, which would catch a misplaced arm. A default instance should give zero for every one of these properties, never NaN. The existing members keep their definitions, so current callers should see no difference; the additions are only new things to read.

@@ -1,7 +1,8 @@
 /*
  * Stores the measured dimensions of an I-shaped section as read-only values fixed by the
  * constructor, and derives the rest on demand: the rb values, the thickest element, the clear
- * depth, and two shape tests against the length tolerance.
+ * depth, the strong-axis section properties of the three plates, and two shape tests against the
+ * length tolerance.
  */
 using ConnectionDesignFramework.Design;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The arguments are all doubles, so a swapped pair compiles silently; keep the call order
-        /// in step with this signature.
+        /// in step with this signature. Give every length in the same unit, because the section
+        /// properties multiply them together.
         /// </summary>
         public SectionDimensionsInfo(double d, double bfTop, double bfBot, double tfTop, double tfBot, double kTop, double kBot,
             double K1, double tw, double T)
@@ -62,9 +64,24 @@
             }
         }
 
+        public double FlangeAreaTop
+        {
+            get => bfTop * tfTop;
+        }
+        public double FlangeAreaBottom
+        {
+            get => bfBot * tfBot;
+        }
+
         public double ThickestElement
         {
             get => System.Math.Max(tw, System.Math.Max(tfTop, tfBot));
+        }
+
+        public double WebDepth
+        {
+            // Measured between the flange faces and not clamped; the K values play no part.
+            get => D - tfTop - tfBot;
         }
 
         public double ClearDepth
@@ -77,6 +94,38 @@
             }
         }
 
+        public double GrossArea
+        {
+            // Two flanges and the web as plain plates; fillet material is left out.
+            get => FlangeAreaTop + FlangeAreaBottom + tw * WebDepth;
+        }
+
+        public double CentroidFromBottom
+        {
+            get
+            {
+                // Zero for an empty section, where the quotient would be NaN.
+                double area = GrossArea;
+                double firstMoment = FlangeAreaTop * (D - tfTop / 2) + FlangeAreaBottom * tfBot / 2 +
+                    tw * WebDepth * (tfBot + WebDepth / 2);
+                return area > 0 ? firstMoment / area : 0;
+            }
+        }
+
+        public double MomentOfInertia
+        {
+            get
+            {
+                // Strong axis: each plate's own inertia plus its area times its arm squared.
+                double topArm = D - tfTop / 2 - CentroidFromBottom;
+                double bottomArm = CentroidFromBottom - tfBot / 2;
+                double webArm = tfBot + WebDepth / 2 - CentroidFromBottom;
+                return FlangeAreaTop * (tfTop * tfTop / 12 + topArm * topArm) +
+                    FlangeAreaBottom * (tfBot * tfBot / 12 + bottomArm * bottomArm) +
+                    tw * WebDepth * (WebDepth * WebDepth / 12 + webArm * webArm);
+            }
+        }
+
         public bool IsBuiltUp
         {
             get
@@ -84,6 +133,20 @@
                 // Built up only when both rb values fall under the tolerance.
                 return rbTop < DesignTolerances.Length && rbBottom < DesignTolerances.Length;
             }
+        }
+
+        public double SectionModulusTop
+        {
+            get => SectionModulusAt(D - CentroidFromBottom);
+        }
+        public double SectionModulusBottom
+        {
+            get => SectionModulusAt(CentroidFromBottom);
+        }
+
+        private double SectionModulusAt(double fibreDistance)
+        {
+            return fibreDistance > 0 ? MomentOfInertia / fibreDistance : 0;
         }
 
         public bool SymmetricFlanges
